The two job servers run fixed numbers of workers, 8 for high priority and 12 for normal and low priority, on every host whatever its size. Operators should be able to set each count per host through the environment variables HANGFIRE_HIGH_PRIORITY_WORKERS and HANGFIRE_NORMAL_LOW_PRIORITY_WORKERS, without a rebuild. Hosts that set neither keep today's counts, and an unusable value must fail with a clear message.

Both AddHangfireServer calls assign WorkerCount from a literal: 8 for the server on JobQueues.HighPriority, 12 for the one on JobQueues.NormalPriority and JobQueues.LowPriority. Every process that runs this registration therefore starts 20 workers. The high-priority server is named after Environment.MachineName so that hosts can be told apart, which means several hosts are expected, yet a small machine and a large one get the same load. Changing either number today means changing code and deploying it everywhere.

The setting belongs to the host, so I want it to come from the host's environment. Constructor parameters on JobModule would be the obvious alternative, but the application builds the module with a plain new JobModule(), so optional parameters would change nothing until that call also learned where to find the numbers. Application configuration would work too, since the option lambdas already receive a serviceProvider, but it would tie this class to a configuration service that I would first have to check is registered. Environment is already used here, and reading from it keeps the construction call as it is.

A small private helper, GetWorkerCount, takes a variable name and a default. With HANGFIRE_HIGH_PRIORITY_WORKERS unset the first server gets 8, exactly as now; with it set to 3, the present lines still give 8 and the new ones give 3. The two variables are independent, so lowering the normal and low count leaves the high-priority workers alone. That preserves the point of having two servers: a backlog in the ordinary queues does not occupy the high-priority workers. The comments that quote 8 and 12 as fixed facts have to call them defaults instead.

Bad input needs a decision. A blank value counts as unset, because deployment templates often leave a variable empty. Text such as "many", a zero or a negative number raises an InvalidOperationException that names the variable and shows the value. Falling back quietly to 8 or 12 would hide a typo, and the operator would believe the host was tuned when it was not. Zero is refused rather than read as "do not run this server", since that is a different feature with its own consequences for queued jobs. The value is read inside the option lambdas, so the failure appears when the options are built, which the existing comment about the activator places at server start. I set no upper limit, because the sensible maximum depends on the machine and probably on the job storage as well.

A test should pin down the defaults of 8 and 12 with both variables absent, a valid override of one variable leaving the other server at its default, a blank value giving the default, and an exception mentioning the variable name for "0", "-1" and "many". Environment variables are shared across the process, so such tests must restore them afterwards and not run in parallel with each other. Queues, activators and the high-priority server name keep their present assignments.

@@ -23,23 +23,23 @@
             services.AddSingleton<HangfireDashboardAuthorizationFilter>();
             services.AddSingleton<IChangeHandler, HangfireScheduleRecurringJobChangeHandler>();
 
-            // High-priority server: only the high-priority queue with 8 workers, named after the
-            // machine so each host's server can be told apart.
+            // High-priority server: only the high-priority queue, with 8 workers unless the host
+            // overrides it, named after the machine so each host's server can be told apart.
             services.AddHangfireServer((serviceProvider, options) =>
             {
                 options.ServerName = $"HighPriority_{Environment.MachineName}";
                 options.Activator = serviceProvider.GetRequiredService<DemandsJobActivator>();
                 options.Queues = new[] { JobQueues.HighPriority };
-                options.WorkerCount = 8;
+                options.WorkerCount = GetWorkerCount("HANGFIRE_HIGH_PRIORITY_WORKERS", 8);
             });
 
-            // The second server takes the normal and low priority queues with 12 workers, so a
-            // backlog there does not occupy the 8 high-priority workers.
+            // The second server takes the normal and low priority queues, with 12 workers unless
+            // the host overrides it, so a backlog there does not occupy the high-priority workers.
             services.AddHangfireServer((serviceProvider, options) =>
             {
                 options.Activator = serviceProvider.GetRequiredService<DemandsJobActivator>();
                 options.Queues = new[] { JobQueues.NormalPriority, JobQueues.LowPriority };
-                options.WorkerCount = 12;
+                options.WorkerCount = GetWorkerCount("HANGFIRE_NORMAL_LOW_PRIORITY_WORKERS", 12);
             });
 
             services.AddTransient<IJobService, JobService>();
@@ -54,5 +54,26 @@
             // registering it after them is enough.
             services.AddSingleton<DemandsJobActivator>();
         }
+
+        // Reads a worker count from the host's environment so that each machine can be tuned
+        // without a rebuild. An unset or blank variable gives the default; anything else that is
+        // not a positive whole number is an error, so a typo does not go unnoticed.
+        private static int GetWorkerCount(string variableName, int defaultCount)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultCount;
+            }
+
+            if (!int.TryParse(value, out var workerCount) || workerCount <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Environment variable {variableName} must be a positive whole number, but is '{value}'.");
+            }
+
+            return workerCount;
+        }
     }
 }
